A camera's manual-recording notifications pass straight through to subscribers and leave nothing behind. Code that subscribes late, such as a view opened after recording was started, cannot tell whether a device on an NVR is being recorded manually, or whether the last attempt failed, until the next change arrives. The camera should remember, per NVR and device, the last announced manual-recording state and the last error. Callers should be able to ask for that state, that error, and which devices on an NVR are recording manually. This should stay consistent with the notifications subscribers receive.

Today the camera's part in manual recording is a relay. HandleManualRecordStateChangeEvent and HandleManualRecordErrorEvent run on the native callback's thread. Each converts the two std strings, and for errors casts the native code to AvgError, then packs the values into an object array and calls Invoker.BeginInvoke with a delegate to RaiseManualRecordStateChangeEventGuiT_ or RaiseManualRecordErrorEventGuiT_. Those private methods only call the protected virtual raise_ methods. The raise_ methods copy the delegate field and invoke it if it is not null. Once a notification has been raised, the camera keeps no trace of it. A subscriber added one second later has no way to learn what it missed, and neither does code that never subscribes.

The gap comes from the design, not from a bug in any one line. The events are edge notifications, and level information is never kept. The fix is to keep the level: for each pair of nvrUuid and deviceId, store the last state announced and the last error reported. Then expose read-only queries over that record.

The first question is where to update the record. There are two candidates: the Handle methods on the callback thread, or the GuiT_ methods on the invoker's thread. If I record on the callback thread, the stored state can run ahead of the notifications. A handler running on the invoker's thread for the "started" change could query and already see a later "stopped" that is still queued behind it. If I record in the GuiT_ methods just before calling raise_, the record moves in step with what subscribers are told. Inside a handler, a query returns exactly the value being announced. I prefer that ordering. Queries from other threads may lag the native side by whatever sits in the invoker's queue, but they never show a state that was not announced.

I put the update in the private GuiT_ methods and not in raise_ManualRecordStateChange or raise_ManualRecordError. Those raise_ methods are protected virtual. A derived camera that overrides them without calling the base would then silently stop the tracking. The GuiT_ methods cannot be overridden, and every queued notification passes through them, so the record stays complete whatever a subclass does.

Thread safety needs its own lock. The event accessors carry MethodImplOptions.Synchronized, which locks the camera instance itself. If I reused that, every query would contend with subscription. Any outside code that happens to lock the camera could also stall notifications. A private readonly object, m_manualRecordLock, guards only the new dictionary. The lock is held only while the record is read or written. Handlers are called after it is released. A handler can therefore query the camera, or subscribe and unsubscribe, without risking a deadlock or re-entrancy on the lock.

For the dictionary key I need a value made of two strings. KeyValuePair would fall back to ValueType.Equals. I would rather not depend on that for hashing, so I define a small private struct, ManualRecordKey. It implements IEquatable with ordinal comparison on both parts and combines the two ordinal hashes in an unchecked expression. StdStringToSystemString probably never returns null, but the key constructor maps null to string.Empty anyway. That way a null deviceId cannot make GetHashCode throw inside the dictionary. The value is a small private class, ManualRecordStatus, with a nullable bool for the state plus HasError and LastError fields. The state is nullable because an error can arrive for a device whose state has never been announced. In that case "not recording" and "unknown" must stay different.

On a state change I set the state and clear any stored error. The device has reached a state after the failure, so the earlier error no longer describes where it stands. On an error I set HasError and LastError and leave the state alone. The error callback carries bIsManuallyRecording too. But the lines here do not say whether that flag is the state requested or the state left behind, so I do not guess and do not let it overwrite the recorded state. A small helper, GetOrAddManualRecordStatus_, creates the entry on first use. Callers hold the lock when they call it.

The public surface is three methods on EntityCamera. The first, GetManualRecordState, returns bool? and gives null when nothing is known for that NVR and device. The second, GetLastManualRecordError, returns false when there is no pending error and otherwise hands the code out through an out parameter. I use the out form and not a nullable return because AvgError is probably an enum but I do not want to depend on that. The third, GetManuallyRecordingDeviceIds, returns an array of the device ids on one NVR whose last state is true. It takes a copy under the lock so the caller can enumerate without racing the invoker's thread. The order of that array follows dictionary enumeration and is not promised. I add these methods to the class only. IEntityCamera is defined elsewhere, and its other implementers, if any, should not be forced to change. Callers that already hold an EntityCamera, such as the code that builds stream callbacks by casting the entity, can use the queries directly.

Dispose on the camera changes slightly. In the disposing branch I clear the dictionary under the lock before calling base.Dispose(true). The finalizer branch still only calls base.Dispose(false). It must not touch other managed objects, and clearing a dictionary that is about to be collected gains nothing. One edge case remains. A notification already queued on the invoker when Dispose runs will still reach the GuiT_ method afterwards and create a fresh entry. That is harmless, since the entry only holds managed values and goes away with the camera.

The proxy is untouched. EntityCameraCbProxy still resolves the weak reference and forwards to the same two Handle methods. The Handle methods still convert strings before queueing and keep the same argument order for the delegates. Device creation and the native registration of the two callback delegates need nothing new. Every existing caller compiles and behaves as today. The events fire with the same values in the same order, on the same thread.

Two comments become false and need mending. The file header says the raise method calls whatever handlers are subscribed, and that both Dispose overrides pass the flag straight to the base. Now the raise path records the state first, and the camera's Dispose also forgets the record. The comment in raise_ManualRecordError says that with no subscriber the notification is dropped. The raise itself still reaches no one, but the error has already been recorded, and the comment should say so.

Take an example, with nvrUuid "nvr-1" and deviceId "7". Native code reports a state change to true. Today the subscribers, if any, are called with ("nvr-1", "7", true) and nothing else happens. With the change, before those subscribers run, GetManualRecordState("nvr-1", "7") already returns true and GetManuallyRecordingDeviceIds("nvr-1") returns an array holding "7". Suppose an error follows for the same device. GetLastManualRecordError returns true with that code, and the state stays true. Then a state change to false arrives. The state becomes false, the error is cleared so GetLastManualRecordError returns false, and the device list for "nvr-1" is empty. A query for "nvr-2", or for device "8", returns null and an empty array throughout.

Tests should pin down several things. A handler that queries from inside the state-change event must see the value being announced. An error must not alter the recorded state, and a following state change must clear the error. Unknown pairs must give null and not false. Keys must compare ordinally, so "Nvr-1" and "nvr-1" stay separate. Disposing must empty the record. A subclass overriding raise_ManualRecordStateChange without calling the base must still leave the state recorded.

@@ -2,9 +2,11 @@
  * Carries the camera's manual-recording notifications from the native callbacks to subscribers.
  * EntityCameraCbProxy holds the camera weakly and forwards each callback while the camera is
  * alive. The camera converts the native strings and error on the callback's thread and queues a
- * raise method on the invoker's thread with the converted values. That method calls whatever
- * handlers are subscribed at that moment. Both Dispose overrides pass the same flag straight to
- * the base class.
+ * raise method on the invoker's thread with the converted values. That method first records the
+ * announced state or error for the NVR and device, so that the camera can be asked for the last
+ * known manual-recording state at any time, and then calls whatever handlers are subscribed at
+ * that moment. The proxy's Dispose passes its flag straight to the base class; the camera's
+ * Dispose also forgets the recorded states when disposing.
  */
 namespace TorreVio
 {
@@ -67,6 +69,58 @@
 		}
 
 		public override EntityType Type { get { return EntityType.Camera; } }
+
+		// Returns the last manual-recording state announced for the device on the NVR, or null
+		// when none has been announced. The value follows the notifications in the order
+		// subscribers receive them.
+		public bool? GetManualRecordState( string nvrUuid, string deviceId )
+		{
+			lock( m_manualRecordLock )
+			{
+				ManualRecordStatus status;
+				if( m_manualRecordStatus.TryGetValue( new ManualRecordKey( nvrUuid, deviceId ), out status ) )
+				{
+					return status.IsManuallyRecording;
+				}
+				return null;
+			}
+		}
+
+		// Returns true and the error when a manual-recording error has been reported for the
+		// device on the NVR and no state change has been announced since.
+		public bool GetLastManualRecordError( string nvrUuid, string deviceId, out AvgError error )
+		{
+			lock( m_manualRecordLock )
+			{
+				ManualRecordStatus status;
+				if( m_manualRecordStatus.TryGetValue( new ManualRecordKey( nvrUuid, deviceId ), out status ) && status.HasError )
+				{
+					error = status.LastError;
+					return true;
+				}
+				error = default( AvgError );
+				return false;
+			}
+		}
+
+		// Returns the ids of the devices on the NVR whose last announced state is manually
+		// recording. The array is a copy taken under the lock, in no particular order.
+		public string[] GetManuallyRecordingDeviceIds( string nvrUuid )
+		{
+			string nvrKey = nvrUuid ?? string.Empty;
+			List<string> deviceIds = new List<string>();
+			lock( m_manualRecordLock )
+			{
+				foreach( KeyValuePair<ManualRecordKey, ManualRecordStatus> entry in m_manualRecordStatus )
+				{
+					if( entry.Value.IsManuallyRecording == true && string.Equals( entry.Key.NvrUuid, nvrKey, StringComparison.Ordinal ) )
+					{
+						deviceIds.Add( entry.Key.DeviceId );
+					}
+				}
+			}
+			return deviceIds.ToArray();
+		}
 		public unsafe void HandleManualRecordStateChangeEvent( std.bc* nvrUuid, std.bc* deviceId, [MarshalAs( UnmanagedType.U1 )] bool bIsManuallyRecording )
 		{
 			// The strings are turned into managed ones here, before queueing, so the queued call
@@ -84,6 +138,15 @@
 
 		private void RaiseManualRecordStateChangeEventGuiT_( string nvrUuid, string deviceId, [MarshalAs( UnmanagedType.U1 )] bool bIsManuallyRecording )
 		{
+			// The state is recorded before subscribers run, so a handler that queries it sees the
+			// value being announced. A state change makes an earlier error for the device stale.
+			lock( m_manualRecordLock )
+			{
+				ManualRecordStatus status = GetOrAddManualRecordStatus_( new ManualRecordKey( nvrUuid, deviceId ) );
+				status.IsManuallyRecording = bIsManuallyRecording;
+				status.HasError = false;
+				status.LastError = default( AvgError );
+			}
 			this.raise_ManualRecordStateChange( nvrUuid, deviceId, bIsManuallyRecording );
 		}
 
@@ -103,6 +166,13 @@
 
 		private void RaiseManualRecordErrorEventGuiT_( string nvrUuid, string deviceId, [MarshalAs( UnmanagedType.U1 )] bool bIsManuallyRecording, AvgError error )
 		{
+			// The error is recorded without touching the recorded state, which only state changes set.
+			lock( m_manualRecordLock )
+			{
+				ManualRecordStatus status = GetOrAddManualRecordStatus_( new ManualRecordKey( nvrUuid, deviceId ) );
+				status.HasError = true;
+				status.LastError = error;
+			}
 			this.raise_ManualRecordError( nvrUuid, deviceId, bIsManuallyRecording, error );
 		}
 
@@ -111,6 +181,10 @@
 		{
 			if( disposing )
 			{
+				lock( m_manualRecordLock )
+				{
+					m_manualRecordStatus.Clear();
+				}
 				base.Dispose( true );
 			}
 			else
@@ -164,16 +238,70 @@
 
 		private ManualRecordErrorHandler m_manualRecordError;
 
+		// Last known manual-recording state and error per NVR and device. A private lock is used
+		// so queries do not contend with the synchronized event accessors, which lock the camera.
+		private readonly object m_manualRecordLock = new object();
+		private readonly Dictionary<ManualRecordKey, ManualRecordStatus> m_manualRecordStatus = new Dictionary<ManualRecordKey, ManualRecordStatus>();
+
 		[System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_ManualRecordError(string nvrUuid, string deviceId, [MarshalAs(UnmanagedType.U1)] bool bIsManuallyRecording, AvgError error)
 		{
 			// Same copy-then-check pattern as raise_ManualRecordStateChange; with no subscriber
-			// the notification is dropped.
+			// the notification reaches no one, though RaiseManualRecordErrorEventGuiT_ has
+			// already recorded the error.
 			ManualRecordErrorHandler handler = m_manualRecordError;
 			if (handler != null)
 			{
 				handler(nvrUuid, deviceId, bIsManuallyRecording, error);
 			}
 		}
+
+		// Must be called with m_manualRecordLock held.
+		private ManualRecordStatus GetOrAddManualRecordStatus_( ManualRecordKey key )
+		{
+			ManualRecordStatus status;
+			if( !m_manualRecordStatus.TryGetValue( key, out status ) )
+			{
+				status = new ManualRecordStatus();
+				m_manualRecordStatus.Add( key, status );
+			}
+			return status;
+		}
+
+		private struct ManualRecordKey : IEquatable<ManualRecordKey>
+		{
+			public readonly string NvrUuid;
+			public readonly string DeviceId;
+
+			public ManualRecordKey( string nvrUuid, string deviceId )
+			{
+				this.NvrUuid = nvrUuid ?? string.Empty;
+				this.DeviceId = deviceId ?? string.Empty;
+			}
+
+			public bool Equals( ManualRecordKey other )
+			{
+				return string.Equals( this.NvrUuid, other.NvrUuid, StringComparison.Ordinal )
+					&& string.Equals( this.DeviceId, other.DeviceId, StringComparison.Ordinal );
+			}
+
+			public override bool Equals( object obj )
+			{
+				return obj is ManualRecordKey && this.Equals( (ManualRecordKey)obj );
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked( StringComparer.Ordinal.GetHashCode( this.NvrUuid ) * 31 + StringComparer.Ordinal.GetHashCode( this.DeviceId ) );
+			}
+		}
+
+		private sealed class ManualRecordStatus
+		{
+			// Null until a state change has been announced for the device.
+			public bool? IsManuallyRecording;
+			public bool HasError;
+			public AvgError LastError;
+		}
 	}
 }
